A context property can end up depending on itself, directly or through other properties, and nothing says so. Validation checks only the name, yet collecting correlation sets follows dependencies with no stopping point, so such a model never finishes that walk. Validation should report every property that sits on a circular chain, in the usual error collection, and name the chain in order so the author can see which link to break. The dump should show the chain as well, and code should be able to ask a property for it. Models without circular dependencies must behave as they do now.

Validate in the base class makes one check today: if MName is null or empty, it adds a message to errors. It says nothing about the links between properties. AddDependency creates the list on first use and appends whatever it is given, so a property can be linked to itself, or two properties to each other, without any complaint.

That matters because of AddCorrelationSets. The base version forwards the same collection to each dependency, and each dependency does the same in turn. Nothing in that walk remembers where it has been. On a circular chain it recurses until the stack is exhausted, and in .NET a stack overflow normally ends the process instead of surfacing as an exception someone can handle. A modelling mistake therefore shows up far from its cause, with no property named.

Take property a depending on b, and b depending on a. At present Validate on either one adds nothing, because both names are non-empty. AddCorrelationSets on a goes to b, then to a, then to b, and so on without end, assuming both use the base behaviour. With the new check, Validate on a adds "context property has a circular dependency: 'a' -> 'b' -> 'a'", and Validate on b adds the same text with the chain 'b' -> 'a' -> 'b'. A property that lists itself gives 'a' -> 'a'.

Validate is the right place to report this. Its contract is already to add message strings to errors and not throw, so one pass can collect every fault. A circular dependency is a fault of the model in the same sense as an empty name. Refusing the link in AddDependency is the obvious alternative, but the links arrive one at a time while dependencies are being declared: ComputedContextPropertyDef calls AddDependent on the other property and then AddDependency on itself. Refusing the second call would leave the two lists disagreeing, and throwing would stop at the first fault. I keep AddDependency permissive and say in its comment that Validate reports the problem later.

I also considered guarding AddCorrelationSets with a record of visited properties. Its signature carries only the collection, and it is virtual, so a record would have to travel through a new overload or live as state on the object. Worse, a silent guard would hide the mistake and could change which sets are collected when two branches share a dependency. I leave the walk alone and only note in its comment that it does not end on a circular chain.

The search itself is GetDependencyCycle, which returns the chain as a JArrayList starting and ending with the property asked, or null when there is none. Null matches how the neighbouring getters answer when there is nothing to give. The work happens in a private recursive helper, FindDependencyPath, which keeps the current path and a list of properties already explored. Returning the list and not just a yes or no lets Validate and Dump show the same thing, and lets other code inspect the members.

The visited list is what makes the new search safe on the very input it looks for. Suppose c depends on a, while a and b depend on each other. Starting at c, the search goes to a, then b, then meets a again, finds it already explored, backs out and returns null. So c gets no message: it leads into the circle but is not on it, and breaking the link between a and b is what mends the model. The members report the fault themselves when they are validated.

A shared dependency must not be mistaken for a circle. If d depends on e and f, and both depend on g, the search reaches g twice. The second time it is skipped because it was explored without finding d, and skipping is correct: the target is the same throughout, so a second visit could find nothing new. The result is null, and Validate adds nothing beyond what it adds today.

I compare properties with object.ReferenceEquals, both for the target and for the visited list. The question is whether the walk returns to the same object, and two separate definitions may carry the same name. I do not want the answer to rest on whatever equality the class inherits. The visited check is a linear scan, which makes the search quadratic at worst. The number of properties in a model is probably small enough for that not to matter.

Dump gains one line, "Dependency cycle: " followed by the chain, after the Dependencies entries and only when there is a circle. The lists it prints show direct links only, so a longer circle has to be pieced together from several dumps. Both places format the chain with one helper that uses GetQualifiedName, which is what Dump already prints for each entry. A property with an empty name on a circle gets both validation messages, since the two checks are independent.

Two things depend on code elsewhere and still have to be checked. Validation must run after the dependencies are declared, otherwise the lists are still null and the new check finds nothing; that is harmless but useless. Subclasses that override Validate also have to call the base method for the message to appear, which they probably do for the name check already. The visible consequence is that a model with a circular chain now fails validation where it passed before, once per property on the chain, and that is the intent.

Tests should pin down the self-link, the two-member circle seen from each member with the exact order of names, the property that only leads into a circle, and the shared dependency that is not one. They should also confirm that a property with no dependencies returns null and adds no error, and that an unnamed property still gets its existing message unchanged. A case with two definitions of the same name, where one depends on the other, would protect the comparison by reference.

@@ -2,12 +2,14 @@
  * Holds the definition of one named context property: its name, description, built-in flag, and
  * two lists linking it to the properties it depends on and the properties that depend on it. The
  * base class reports an unknown type, writes no XML, declares no dependencies and checks only that
- * the name is non-empty; its virtual methods leave the rest to subclasses. Both dependency lists
+ * the name is non-empty and that the property does not depend on itself, directly or through
+ * others; its virtual methods leave the rest to subclasses. Both dependency lists
  * are created only when their first entry is added, so their getters return null until then.
  * AddCorrelationSets walks the Dependencies list recursively, passing the same collection to each
  * dependency in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using BrileRix.Framework.Util;
 using BrileRix.Logging;
@@ -86,11 +88,17 @@
 
     /// <summary>
     /// Problems are added as message strings to errors rather than thrown, so one pass can collect
-    /// every fault in the model.
+    /// every fault in the model. Each property on a circular chain of dependencies reports that
+    /// chain, starting from itself.
     /// </summary>
     public virtual void Validate (ExceptionManager model, ApplicationDef _appDef, IJCollection errors) {
       if (null == MName || 0 == MName.Length) {
         errors.Add ("context property has a null or empty name");
+      }
+
+      JArrayList cycle = GetDependencyCycle ();
+      if (null != cycle) {
+        errors.Add ("context property has a circular dependency: " + FormatCycle (cycle));
       }
     }
 
@@ -157,6 +165,62 @@
       return Dependencies;
     }
 
+    /// <summary>
+    /// Returns a circular chain of dependencies that starts and ends with this property, or null
+    /// if this property does not depend on itself. A circle that this property only leads into is
+    /// not returned; the properties on it answer for it.
+    /// </summary>
+    public virtual JArrayList GetDependencyCycle () {
+      List<ContextPropertyDef> path = new List<ContextPropertyDef> ();
+      path.Add (this);
+      if (!FindDependencyPath (this, path, new List<ContextPropertyDef> ())) {
+        return null;
+      }
+
+      JArrayList cycle = new JArrayList ();
+      foreach (ContextPropertyDef cpDef in path) {
+        cycle.Add (cpDef);
+      }
+      return cycle;
+    }
+
+    /// <summary>
+    /// Extends path with the dependencies that lead from this property to target. If there is no
+    /// such way, returns false and leaves path as it was.
+    /// </summary>
+    private bool FindDependencyPath (ContextPropertyDef target, List<ContextPropertyDef> path,
+                                     List<ContextPropertyDef> visited) {
+      if (null == Dependencies) {
+        return false;
+      }
+      for (int i = 0, n = Dependencies.Size(); i < n; ++i) {
+        ContextPropertyDef dep = (ContextPropertyDef) Dependencies.Get(i);
+        path.Add (dep);
+        // Compared by reference, since separate definitions may carry the same name.
+        if (object.ReferenceEquals (dep, target)) {
+          return true;
+        }
+        // Exploring each property once is enough, and keeps the search finite on a circle.
+        if (!visited.Exists (delegate (ContextPropertyDef seen) { return object.ReferenceEquals (seen, dep); })) {
+          visited.Add (dep);
+          if (dep.FindDependencyPath (target, path, visited)) {
+            return true;
+          }
+        }
+        path.RemoveAt (path.Count - 1);
+      }
+      return false;
+    }
+
+    private static string FormatCycle (JArrayList cycle) {
+      string text = "";
+      for (int i = 0, n = cycle.Size(); i < n; ++i) {
+        ContextPropertyDef cpDef = (ContextPropertyDef) cycle.Get (i);
+        text += (0 == i ? "'" : " -> '") + cpDef.GetQualifiedName() + "'";
+      }
+      return text;
+    }
+
     public virtual void AddDependent (ContextPropertyDef cpDef) {
       // The list is created on first use, which is why the getters and Dump must allow for null.
       if (null == Dependents) {
@@ -166,6 +230,9 @@
       Dependents.Add (cpDef);
     }
 
+    /// <summary>
+    /// A link that closes a circle is accepted here and only reported later by Validate.
+    /// </summary>
     public virtual void AddDependency (ContextPropertyDef cpDef) {
       if (null == Dependencies) {
         Dependencies = new JArrayList ();
@@ -233,6 +300,10 @@
           Lgr.Info (coIndent + "  '" + dep.GetQualifiedName() + "'");
         }
       }
+      JArrayList cycle = GetDependencyCycle ();
+      if (null != cycle) {
+        Lgr.Info (coIndent + "Dependency cycle: " + FormatCycle (cycle));
+      }
     }
 
     public virtual void CorrelationDependencies () {
@@ -245,7 +316,8 @@
     public virtual void AddCorrelationSets (JArrayList cSets) {
 
       // The base class adds nothing to cSets itself; it only forwards the same collection to each
-      // dependency, so a property without dependencies leaves cSets unchanged.
+      // dependency, so a property without dependencies leaves cSets unchanged. The walk does not
+      // remember where it has been and never ends on a circular chain, which Validate reports.
       if (null != Dependencies) {
         for (int i = 0, n = Dependencies.Size(); i < n; ++i) {
           ContextPropertyDef dep = (ContextPropertyDef) Dependencies.Get(i);
